A file row can only be deleted by swiping it open and pressing the delete button that appears. People using TalkBack or a switch device can rarely make that swipe, and the row tells accessibility services nothing about being deletable, so for them attached files are effectively permanent.

Rows should offer accessibility services the platform's standard dismiss action, and using it should lead to the same removal notification as pressing the delete button. A request arriving while a finger is still swiping the row should be declined. Touch behaviour must stay as it is. Android versions before KitKat may stay swipe-only.

The holder learns about deletion from one source only. The constructor subscribes to the container's SwipeStarted, SwipeEnded and DeleteBtnActivated events, and ItemView_DeleteBtnActivated turns the last of these into Removed. Nothing in the constructor describes the row to accessibility services, so unless the container does so itself, which I doubt but should check, a screen reader has no reason to say that the row can be deleted. The button is probably out of reach until a swipe reveals it, and a horizontal swipe is exactly the gesture TalkBack takes for its own navigation.

Android already has a vocabulary for this. A node can be marked dismissable and can carry the standard dismiss action, and the service supplies the spoken label in the user's language. That matters here, because a custom action would need a localised string, and I would have to add a resource for it in another place. The standard action keeps the whole change in the holder, which is also where row gestures already become events for the list.

I considered having the accessibility action reveal the delete button and leaving the user to find and press it. That takes two steps where one will do, and it moves the row into an open state that the list may not hear about, since I don't know whether the container raises its swipe events when the button is shown from code. Raising Removed directly is simpler. The adapter subscribes to Removed on each holder it creates, so it needs no change to receive the new request. The sender is the holder in both cases, which is what lets the list tell which row is meant.

The action needs a View.AccessibilityDelegate on the item view. A small private nested class does this: it calls the base implementation first, so that whatever the view already reports is kept, then sets Dismissable and adds the action. In PerformAccessibilityAction it handles only Dismiss and hands every other action to the base class. Clicks, focus moves and scrolling requests therefore go through the default handling, as they would with no delegate. I also mark the item view as important for accessibility, because a plain layout container can otherwise be left out of the node tree, and then the action would never be offered.

The interesting edge case is a request that arrives while a finger is on the row. Switch access and touch can be used together, so it can happen. If the row is removed mid-swipe, the container probably still reports the end of that swipe for a row that has already gone. I keep an isSwiping flag, set before SwipeStarted is raised and cleared before SwipeEnded is raised, and TryDismiss returns false without raising anything while it is set. Returning false is the platform's way of saying that the action was not carried out. I keep offering the action during a swipe rather than hiding it, because a service may hold an older description of the node, and the check has to sit at the point of execution anyway.

Rows are reused for other files, so a flag like this must not outlive its file. If a swipe is cut short and its end never arrives, the row would refuse every later dismiss. SetData therefore clears the flag before it passes the file to the inner view. Rebinding in the middle of a real swipe would clear it early, but the worst result is that a dismiss is accepted slightly sooner, which seems a better failure than a row that can never be deleted this way.

The dismiss action and the Dismissable property arrived with KitKat. I don't know the minimum version the app supports from this class, so the constructor checks Build.VERSION.SdkInt and installs the delegate only from that version on. On older devices the row gets no delegate and keeps its present behaviour. There is also a naming trap: the platform's enum is called Action, and importing its whole namespace would make that short name ambiguous with System.Action wherever the class uses it. Aliases for the enum and for AccessibilityNodeInfo avoid that.

Take a row at rest that receives a dismiss request. Today the constructor installs nothing to handle it, so unless the container deals with it the request has no effect and Removed stays silent. With the delegate in place, isSwiping is false, Removed is raised once with the holder as sender and EventArgs.Empty, and the service gets true. Now take the same request between SwipeStarted and SwipeEnded: isSwiping is true, Removed is not raised, and the service gets false. Once the swipe ends, the next request succeeds.

Pressing the delete button still raises Removed with the container's own event args, and it does not consult the flag, so touch users see no difference. The one thing list code may notice is that Removed can now arrive while the button is hidden. The adapter's removal handler probably works from the row's position and doesn't care, but I want to confirm that it does not assume an open button.

Tests should pin down four things: a dismiss at rest raises Removed exactly once with the holder as sender, a dismiss during a swipe raises nothing and reports false, a dismiss works again after SwipeEnded, and it also works after SetData when no end was reported. An unrelated action should raise no Removed at all. A manual pass with TalkBack is still needed, because only that shows whether the row itself takes focus and the dismiss action appears in its menu.

@@ -1,12 +1,17 @@
 /*
  * View holder for one file row: a FileView wrapped in a swipeable delete-button container. The
  * constructor subscribes to the container's swipe and delete events and re-raises them as the
- * holder's own events, so list code can tell which row was involved. The remaining methods forward
- * delete-button control to the container, and data, numbering, check-box and shadow calls to the
- * inner file view.
+ * holder's own events, so list code can tell which row was involved. Accessibility services are
+ * offered a dismiss action that raises the same removal event, because their users can rarely make
+ * the swipe. The remaining methods forward delete-button control to the container, and data,
+ * numbering, check-box and shadow calls to the inner file view.
  */
 using Android.Graphics;
+using Android.OS;
+using Android.Views;
 using System;
+using AccessibilityAction = Android.Views.Accessibility.Action;
+using AccessibilityNodeInfo = Android.Views.Accessibility.AccessibilityNodeInfo;
 
 namespace PhoneBook.Droid.Modules.DocCreation.Content.Files
 {
@@ -19,6 +24,12 @@
         private UIComponents.DeleteBtnContainer<FileView> DeleteBtnContainer => ItemView;
         private FileView FileView => DeleteBtnContainer.ContentView;
 
+        /// <summary>
+        /// True from the container's swipe start to its swipe end. Dismiss requests are refused
+        /// meanwhile, so a row is not removed from under the finger.
+        /// </summary>
+        private bool isSwiping;
+
         public event EventHandler SwipeStarted;
         public event EventHandler SwipeEnded;
         public event EventHandler Removed;
@@ -28,6 +39,13 @@
             itemView.SwipeStarted += ItemView_SwipeStarted;
             itemView.SwipeEnded += ItemView_SwipeEnded;
             itemView.DeleteBtnActivated += ItemView_DeleteBtnActivated;
+
+            // The dismiss action exists from KitKat on; older versions only have the swipe.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.Kitkat)
+            {
+                itemView.ImportantForAccessibility = ImportantForAccessibility.Yes;
+                itemView.SetAccessibilityDelegate(new DismissDelegate(this));
+            }
         }
 
         public UIComponents.DeleteBtnContainer<FileView>.DeleteBtnMode GetDeleteBtnMode()
@@ -55,6 +73,8 @@
 
         public void SetData(Models.FileModel file)
         {
+            // A reused row starts clean, even if the previous file's swipe never reported its end.
+            isSwiping = false;
             FileView.SetData(file);
         }
 
@@ -75,6 +95,8 @@
 
         private void ItemView_SwipeStarted(object sender, EventArgs e)
         {
+            isSwiping = true;
+
             // The sender becomes this holder instead of the container, and the event args pass
             // through as they are.
             SwipeStarted?.Invoke(this, e);
@@ -82,6 +104,7 @@
 
         private void ItemView_SwipeEnded(object sender, EventArgs e)
         {
+            isSwiping = false;
             SwipeEnded?.Invoke(this, e);
         }
 
@@ -92,5 +115,51 @@
         {
             Removed?.Invoke(this, e);
         }
+
+        /// <summary>
+        /// Raises Removed for a dismiss requested by an accessibility service. Returns false and
+        /// raises nothing while the row is being swiped.
+        /// </summary>
+        private bool TryDismiss()
+        {
+            if (isSwiping)
+            {
+                return false;
+            }
+
+            Removed?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Presents the row to accessibility services as dismissable and passes dismiss requests
+        /// on to the holder.
+        /// </summary>
+        private class DismissDelegate : View.AccessibilityDelegate
+        {
+            private readonly FileViewHolder holder;
+
+            public DismissDelegate(FileViewHolder holder)
+            {
+                this.holder = holder;
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+                info.Dismissable = true;
+                info.AddAction(AccessibilityAction.Dismiss);
+            }
+
+            public override bool PerformAccessibilityAction(View host, AccessibilityAction action, Bundle args)
+            {
+                if (action == AccessibilityAction.Dismiss)
+                {
+                    return holder.TryDismiss();
+                }
+
+                return base.PerformAccessibilityAction(host, action, args);
+            }
+        }
     }
 }
